When a chart draws its bars side by side instead of stacked, the value shown under the mouse is often wrong. The hit test always assumes the stacked layout. It adds the block values on top of each other and ignores which half of the bar the pointer is over. Hovering over the second bar can report the first one. Pointing at empty space above the shorter bar can report a block that is not drawn there at all. The hit test should follow whichever layout was painted, so that tooltips match what the user sees in both modes.

PaintBlocks has two layouts. When BloeckeNebeneinanderZeichnen is set and there is more than one block, each block of an x index gets its own column half a bar wide. The column's left edge is GetXPos(xValue) − blockWidth / 2 + blockWidth / 2 × index, and the bar is drawn from the zero line to its own value. Otherwise the blocks are stacked, each starting where the previous block of the same sign ended. GetBlockAtPos knows only the second layout. It turns the position into an index and a value, walks the blocks of that value's sign adding them up, and returns the first block whose running span contains the value. It never looks at the horizontal position within the slot. So in side-by-side mode its answer has no relation to the bar under the pointer.

Here is an example. With factorX 50, DiagramRect starting at x 0 and no paint offset, blockWidth is 40 and each side-by-side bar is 20 px wide. At index 2 the centre is 100, so block 0 covers 80 to 99 and block 1 covers 100 to 119. With block values 30 and 20, a point at x 105 and value 10 lies inside block 1's bar. GetXValue gives (105 / 50) + 0.5 = 2.6, which truncates to 2. The stacked walk then finds 0 < 10 < 30 and returns block 0. A point at x 85 and value 40 lies above block 0's bar, where nothing is drawn. The stacked walk finds 30 < 40 < 50 and returns block 1. With the new logic the first point gives block 1 and the second gives −1.

The fix is to make the hit test ask the same question PaintBlocks asks and, in side-by-side mode, test the columns directly. I could copy the condition and the column formula into GetBlockAtPos, but two copies of layout geometry tend to drift apart. I would rather move both into small private helpers. One decides whether blocks are side by side and the other gives a block's left edge. PaintBlocks then uses them in place of its inline expressions, so painting and hit testing share one definition. The explanatory comment about half-widths moves with the formula into the helper's summary. The width stays ((int)factorX − 10) / 2, the same integer arithmetic PaintBlocks uses for rect.Width.

The side-by-side hit test has three steps. It finds the block whose column contains the x coordinate. It checks that the bar, drawn from zero, strictly contains the value: either val > 0 with 0 < posY < val, or val < 0 with val < posY < 0. Then it returns that block or −1. GetXPos includes the paint offset, while the position passed to GetValueAtPos is diagram-relative. The control subtracts its diagram position before calling. So the helper subtracts this.pos.X from the column edge, as GetLineAtPos already does for its points. The right edge is exclusive, matching how a filled rectangle of that width covers pixels.

For edge cases, a value of exactly zero matches nothing in either layout, which keeps the documented behaviour. If factorX is 10 or less, the width is zero or negative. The containment test then rejects every x, which fits because such a rectangle paints nothing. With three or more side-by-side blocks, the later columns extend past the centred bar, as PaintBlocks draws them. GetXValue rounds to the nearest index, so a column far to the right may be attributed to the next index. The hit test still mirrors the painted geometry for whatever index it resolves. The stacked path is left exactly as it is, including when BloeckeNebeneinanderZeichnen is set but there is only one block, because PaintBlocks stacks in that case too.

The early return happens after the DiagramRect and null checks and after xPos and posY are computed, so those guards cover both paths. GetValueAtPos needs no change. It still tries primary lines first, then blocks, then second-scale lines, and it reads the block value back through GetBlockData at the same index.

The summary of GetBlockAtPos currently describes only the stacked walk. It has to say that side-by-side charts are tested per column.

A test should paint a diagram with two side-by-side blocks of 30 and 20 and pin down four cases. A point in the right column below 20 gives block 1. A point in the left column below 30 gives block 0. A point in the left column between 30 and 40 gives null. A point exactly on the zero line gives null. The same data in stacked mode should still give block 1 for value 40, so the old behaviour is locked in as well.

@@ -551,6 +551,29 @@
 		}
 
 		/// <summary>
+		/// True when PaintBlocks puts the blocks of one x index side by side rather than stacking
+		/// them; GetBlockAtPos asks the same question so its hit test follows the painted layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool DrawsBlocksSideBySide(IDiagramData data)
+		{
+			return data.BloeckeNebeneinanderZeichnen && data.BlockCount > 1;
+		}
+
+		/// <summary>
+		/// Left edge of a side-by-side block, including the paint offset. Block i starts i
+		/// half-widths right of the left edge of the centred bar; with blockWidth 40, block 0
+		/// spans from center −20 to center and block 1 from center to +20.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetSideBySideBlockX(int xValue, int block)
+		{
+			int blockWidth = (int)factorX - 10;
+
+			return (int)(GetXPos(xValue) - blockWidth / 2 + blockWidth / 2 * block);
+		}
+
+		/// <summary>
 		/// Draws the blocks of each x index either side by side or stacked, as
 		/// BloeckeNebeneinanderZeichnen selects; side by side applies only when there is more than
 		/// one block.
@@ -572,7 +595,7 @@
 			// px per bar when side by side.
 			blockWidth = (int)factorX - 10;
 			rect = new Rectangle();
-			if(data.BloeckeNebeneinanderZeichnen && data.BlockCount > 1)
+			if(DrawsBlocksSideBySide(data))
 			{
 				rect.Width = blockWidth / 2;
 			}
@@ -584,15 +607,12 @@
 			// Jeden X-Wert durchgehen.
 			for(xValue = 0; xValue < data.XCount; xValue++)
 			{
-				if(data.BloeckeNebeneinanderZeichnen && data.BlockCount > 1)
+				if(DrawsBlocksSideBySide(data))
 				{
 					// Die Blöcke nebeneinander zeichnen.
 					for(index = 0; index < data.BlockCount; index++)
 					{
-						// Block i starts i half-widths right of the left edge of the centred bar.
-						// With blockWidth 40, block 0 spans from center −20 to center and block 1
-						// from center to +20.
-						rect.X = (int)(GetXPos(xValue) - blockWidth / 2 + blockWidth / 2 * index);
+						rect.X = GetSideBySideBlockX(xValue, index);
 
 						val = data.GetBlockData(index, xValue);
 						y = GetYPos(0);
@@ -910,8 +930,44 @@
 		}
 
 		/// <summary>
-		/// Converts pos to an index and a value, then walks the blocks that share that value's
-		/// sign, adding them up as in the stacked layout. It returns the first block whose span
+		/// Hit test for the side-by-side layout: finds the block whose column contains xPos and
+		/// whose bar, drawn from zero, strictly contains the value posY. A value of exactly zero
+		/// matches nothing, as in the stacked test.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetSideBySideBlockAtPos(int xPos, int xValue, decimal posY)
+		{
+			int block;
+			int left;
+			int width;
+			decimal val;
+
+			// Same width as PaintBlocks gives each side-by-side bar.
+			width = ((int)factorX - 10) / 2;
+
+			for(block = 0; block < data.BlockCount; block++)
+			{
+				// Painted coordinates carry the offset, the position does not.
+				left = GetSideBySideBlockX(xValue, block) - this.pos.X;
+				if(xPos < left || xPos >= left + width)
+				{
+					continue;
+				}
+
+				val = data.GetBlockData(block, xValue);
+				if((val < 0 && val < posY && posY < 0) || (val > 0 && 0 < posY && posY < val))
+				{
+					return block;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts pos to an index and a value. When the blocks are drawn side by side it tests
+		/// each block's own column and bar; otherwise it walks the blocks that share the value's
+		/// sign, adding them up as in the stacked layout, and returns the first block whose span
 		/// strictly contains the value; with blocks 30 and 20, a value of 40 finds block 1. A value
 		/// of exactly zero matches nothing.
 		/// </summary>
@@ -942,6 +998,12 @@
 			xPos = GetXValue(pos.X);
 			posY = GetVal(pos.Y);
 
+			// Nebeneinander gezeichnete Blöcke werden spaltenweise geprüft.
+			if(DrawsBlocksSideBySide(data))
+			{
+				return GetSideBySideBlockAtPos(pos.X, xPos, posY);
+			}
+
 			// Die gestapelten Blöcke mit dem Vorzeichen der Position durchgehen.
 			for(block = 0; block < data.BlockCount; block++)
 			{
